When a match stalls or a shot behaves oddly, a shot leaves no trace of what happened to it. Starting, skipping or completing one that nobody listens to passes silently, a repeated call looks like a first one, and a refused second write of the shot settings does not say which shot was involved. Debug builds should write a readable line for each step in a shot's life, identifying the shot, the condition it was in and whether anything was subscribed. Events, exceptions and their texts must stay as they are, and release builds should write nothing.

Start, Skip and Complete each test their event for null and raise it if someone is attached. If nobody is, the method returns and, apart from WasSkipped in the case of Skip, nothing shows that it was ever called. From the outside, a shot that was never started and a shot that was started with no subscriber look exactly alike. That is the main gap, because both end in the same symptom, a match that sits still, while their causes lie in different places.

The second gap is sequence. The comment above Start says that order and state are left to the callers, and the code bears that out: only Skip records anything, through WasSkipped. Call Complete twice and Completed is raised twice, with no sign that the second call was a repeat. I don't want to take that freedom away from callers, but I do want the repeat to be readable afterwards.

The third is the Info setter. A second write throws InvalidOperationException with a fixed message that does not identify the shot. The stack trace leads to the writer, but not to which of the shots in an end was already holding settings, nor whether it had started by then. A null write is quieter still: HasValue stays false, so the setter accepts it and remains open for a later write.

My approach is to write one line per step to the debug listeners through System.Diagnostics.Debug. The line comes from a private helper marked Conditional for DEBUG, so in a build without that symbol the calls vanish along with the evaluation of their arguments. This matters here because some arguments are formatted strings, and a game should not pay for them in a release build. Which configurations define DEBUG is a project setting that still has to be checked, though the usual one does.

Each line needs something to tell shots apart. A shot holds a player and a stone, and I print both once at creation, but their text is only as good as their ToString, which may be no more than a type name. So I also give every shot a number from a static counter. It is taken after the null checks in the main constructor, so a rejected construction uses none up. It stays private, since it means nothing to the game and should not tempt anyone into using it as a key.

The counter is a plain increment, not an interlocked one. Shots are probably all created on the game's own thread, and if two were ever created at the same instant the worst result is a duplicate label in debug text. I consider that acceptable for a value that nothing else reads.

To make the sequence visible I keep two private flags, started and completed, beside the existing WasSkipped. They feed the text and nothing more. I considered throwing, or at least printing a warning, when a call arrives out of order, and decided against both. The match manager calls both Skip and Complete on the current shot, and a skipped shot may well be completed without having been played. A class that leaves order to its callers has no basis for calling that wrong, so the line reports the state and lets the reader judge.

Every line gives the state before the step takes effect, so the helper runs ahead of the assignment in each method. Take a shot numbered 3 on which Start is called twice with one subscriber. Today both calls raise Started and are indistinguishable. With the new lines the first writes "Shot 3: Start called, handlers attached: 1 [started: False, skipped: False, completed: False, settings: False]", and the second writes the same with started: True. The event is still raised both times.

Writing before raising also keeps nested calls in order. If a Started handler skips the shot straight away, the Start line appears first and the Skip line after it, showing started: True. Logging after the raise would print them reversed, and a handler that throws would leave no line at all for the call that led to it. In Skip, WasSkipped is still set before the event, so its handlers see the same value as now.

The handler count comes from the event's invocation list, with null counted as zero. The End code attaches to all three events when it creates a shot, so a count of zero on a Complete line would point directly at a missing subscription. For example, Complete on an unsubscribed shot today returns with no effect whatever; afterwards it has the same effect on the game but leaves "Complete called, handlers attached: 0" in the output.

In the setter, the refused write gets its line just before the existing throw, and the exception type and message stay untouched. An accepted write is noted as either settings established or a null that leaves them open, so a later real write is not mistaken for a second one. The replay constructor goes through the main one first, so a replayed shot gives two lines: its creation, then the replay settings, both with settings: False because the state printed is the one beforehand. The comment above Start also needs a further sentence, since these methods now note the calls as well as raising events.

A test in a debug build can attach a trace listener and check the sequence for one shot: creation, settings, Start, Skip and Complete, all under the same number, with the flags turning True one line after the step that sets them. It should compare numbers within a run and not expect a first shot to be 1, because the counter is static and other tests will move it. Two further cases are worth pinning down: a second write to Info still throws InvalidOperationException with the same text and leaves its line first, and a second Start still raises the event. Those guard the promise that the output only observes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using dadooGames;
 
 namespace Curling09.Data
@@ -16,6 +17,20 @@
         /// Null until settings are set; a replay shot gets them at construction.
         /// </summary>
         private ShotInfo? info;
+
+        /// <summary>
+        /// The number given to the most recently created shot. Only used to label debug output.
+        /// </summary>
+        private static int lastNumber;
+        /// <summary>
+        /// Tells this shot apart from others in the debug output; it has no meaning in the game.
+        /// </summary>
+        private readonly int number;
+        /// <summary>
+        /// Whether Start and Complete have been called. Only reported in debug output, never enforced.
+        /// </summary>
+        private bool started;
+        private bool completed;
 
         public event CurlingEventHandler<Shot> Skipped;
         public event CurlingEventHandler<Shot> Started;
@@ -51,7 +66,11 @@
             {
                 // Write-once, so replay data and recorded shots cannot be replaced after the fact.
                 if (info.HasValue)
+                {
+                    Log("write to Info refused, settings already established");
                     throw new InvalidOperationException("Shot information has already been established and cannot be overwritten");
+                }
+                Log(value.HasValue ? "settings established" : "Info written as null, settings still open");
                 info = value; 
             }
         }
@@ -77,6 +96,9 @@
 
             player = responsible;
             stone = target;
+            number = ++lastNumber;
+
+            Log(string.Format("created for player {0}, stone {1}", player, stone));
         }
 
         /// <summary>
@@ -86,6 +108,7 @@
         public Shot(Player responsible, Stone target, ShotInfo replayInfo)
             : this(responsible, target)
         {
+            Log("replay settings established");
             // Sets the field directly, so a replayed shot starts locked against later writes to
             // Info.
             info = replayInfo;
@@ -94,16 +117,20 @@
         #endregion Construction
 
         /// <summary>
-        /// These raise events only; order and state are left to the callers.
+        /// These raise events only; order and state are left to the callers. Each call is noted in
+        /// the debug output, but never checked.
         /// </summary>
         public void Start()
         {
+            LogCall("Start", Started);
+            started = true;
             if(Started != null)
                 Started(new EventArgs<Shot>(this));
         }
 
         public void Skip()
         {
+            LogCall("Skip", Skipped);
             // Set before the event, so Skipped handlers already see WasSkipped as true.
             WasSkipped = true;
             if (Skipped != null)
@@ -112,8 +139,44 @@
 
         public void Complete()
         {
+            LogCall("Complete", Completed);
+            completed = true;
             if(Completed != null)
                 Completed(new EventArgs<Shot>(this));
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Notes a call that raises an event, with the number of handlers it is about to reach.
+        /// Must run before the event is raised, so that calls made by handlers are listed after it.
+        /// </summary>
+        /// <param name="method">The name of the method called.</param>
+        /// <param name="handlers">The handlers of the event; null when there are none.</param>
+        [Conditional("DEBUG")]
+        private void LogCall(string method, Delegate handlers)
+        {
+            int count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            Log(string.Format("{0} called, handlers attached: {1}", method, count));
+        }
+
+        /// <summary>
+        /// Writes one line about this shot to the debug listeners, followed by its current state.
+        /// Must run before the step changes that state, so that the line shows what it was beforehand.
+        /// </summary>
+        /// <param name="message">What is happening to the shot.</param>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine(string.Format("Shot {0}: {1} [{2}]", number, message, DescribeState()));
+        }
+
+        private string DescribeState()
+        {
+            return (string.Format("started: {0}, skipped: {1}, completed: {2}, settings: {3}",
+                started, WasSkipped, completed, info.HasValue));
+        }
+
+        #endregion Diagnostics
     }
 }
